The GUI tests run headless under Xvfb, driving the widget with real pointer events. When one fails, all we get is an assertion such as "Expected: True But was: False". There is no picture of the screen, no record of which pointer actions were sent, and no sign of which wait ran out. Failures on a headless display are therefore very hard to diagnose.

Each failing test should leave behind a screenshot of the display and a short text report of what the test did. An opt-in setting should write the same output for passing tests too.

The fixture drives a real `MainWindow` on an X display. `XDoTool` starts `xdotool` with an argument string and waits for it. `PointAt` works out screen coordinates from the toplevel's origin and the widget's allocation, then calls `XDoTool`. `Pump` runs the GTK main loop until a condition holds or a number of seconds pass, and returns the condition's final value. Every test reduces its outcome to an `Assert.IsTrue(Pump(...))` or a string assertion. When that assertion fails, the only thing reported is that a boolean was false.

That is the gap. Under Xvfb nobody can look at the screen. A failure can have many causes: a click landed on the wrong spot, the tray icon never embedded, a dialog popped up somewhere unexpected, or the counts never refreshed. The assertion message cannot tell these apart. `StartShowsTheCountsAndTheTrayIcon` passes `Texts(window)` as its message, but most tests do not. Even that message says nothing about where things were on screen or which pointer events were sent.

What I want is a failure report made up of two parts. The first is a PNG of the whole X screen at the moment the test ends. The second is a text file holding the window's label texts, the ordered steps the test took, and the browser log if it exists.

Writing the report from `TearDown` is better than sprinkling messages into every assertion. Sprinkling would touch every test and still miss the screen. A teardown covers all tests, including ones added later. NUnit 2.x is already in use, as `TestFixtureSetUp` shows. In 2.x, `TestContext.CurrentContext.Result.Status` is `TestStatus.Failed` for both failures and errors. `TestContext.CurrentContext.Test.Name` gives the method name, which is a safe file name.

For the screenshot I could shell out to an external capture tool, the way the fixture already shells out to `xdotool`. That would add another dependency to the test machine for no gain. GTK itself can read the root window: `Gdk.Global.DefaultRootWindow`, its size through `GetSize`, and `Gdk.Pixbuf.FromDrawable` with the root's colormap. The result is saved with `Save(file, "png")`. This grabs everything on the display, so the tray area and any popups show up as well. Before grabbing, I pump pending events once, so the last redraw is on screen. `FromDrawable` can return null, and then I simply skip the PNG.

For the step record, a static list fits. `XDoTool` and `Pump` are static, so the list must be too. A `[SetUp]` clears it before each test, so a report never carries steps from earlier tests in the fixture.

`XDoTool` adds the argument string it sends. `PointAt` adds the type of the widget it aims at. That is more telling than the bare coordinates: "point at EventBox" followed by the mousemove line shows both the intent and where the pointer actually went.

`Pump` records when it gives up, with the number of seconds it waited. To do that it must not call `done()` twice and risk a different answer. So it evaluates once into a local, logs when that is false, and returns the local. Callers get exactly the value they got before.

One test deliberately expects `Pump` to give up: the locked branch of `DragMovesAndSavesUnlessLocked`, with `Assert.IsFalse(Pump(..., 1))`. Its report will contain "gave up waiting after 1 s". That is accurate and harmless, because the record is only written on failure or on request.

For example, suppose the first drag in `DragMovesAndSavesUnlessLocked` misses. Today the run shows only the failed `IsTrue`. With the change, `shots/DragMovesAndSavesUnlessLocked.png` shows where the window actually sits. `shots/DragMovesAndSavesUnlessLocked.txt` then reads: the texts line, then "xdotool mousemove" with the computed coordinates and the drag actions, then "gave up waiting after 10 s", then the browser log if one exists. A passing test writes nothing unless `LIVEBB_SHOTS` is set to `all`. In that case every test leaves its PNG and text file, which helps when checking by eye how the popup and tray look.

The option lives in an environment variable because the tests are started from a runner, and adding command-line parameters there is awkward. It is read once in `StartWidget`, alongside the creation of a `shots` directory under `Setup.Dir`. That keeps the files beside the fake browser's log, where the other per-run artefacts already go. `Directory.CreateDirectory` is harmless if the directory already exists.

A few edge cases. If `StartWidget` itself fails, NUnit does not run per-test teardowns. Even so, the teardown guards against a null `window` before calling `Texts`. The browser log may not exist yet if no test has launched the browser, so it is read only when present. Test names are plain method names, so `name + ".png"` needs no escaping.

No assertion changes, and no test loosens. The teardown only reads state and writes files under `Setup.Dir`. The pump inside `SaveScreen` could at most flush redraws that would have happened in the next test's own pumping anyway.

The header comment now says that failing tests leave a screenshot and a step log, and names the variable that asks for them on every test. That way the option is discoverable without reading the teardown.

To check the feature itself, I break one expectation temporarily, for instance by changing the expected drag offset. The PNG and the text file should appear under `shots` with the expected lines. With the expectation restored and `LIVEBB_SHOTS` unset, the directory should stay empty.

@@ -1,5 +1,6 @@
 // The widget used as a user uses it, under Xvfb with trayer: clicks and drags are real pointer events
-// from xdotool.
+// from xdotool. A failing test leaves a screenshot of the display and a log of its steps in the
+// shots directory; LIVEBB_SHOTS=all asks for them after every test.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
 	{
 		MainWindow window;
 		string browserLog;
+		// What the current test did, for the report written when it fails.
+		static List<string> steps = new List<string>();
+		string shotDir;
+		bool shotAlways;
 
 		[TestFixtureSetUp]
 		public void StartWidget()
@@ -26,6 +31,10 @@
 			UserConfig.Locked = false;
 			// A browser that records its arguments.
 			browserLog = Path.Combine(Setup.Dir, "browser.log");
+			// Screenshots and step logs of failed tests (or of every test, with LIVEBB_SHOTS=all).
+			shotDir = Path.Combine(Setup.Dir, "shots");
+			Directory.CreateDirectory(shotDir);
+			shotAlways = Environment.GetEnvironmentVariable("LIVEBB_SHOTS") == "all";
 			UserConfig.Browser = Path.Combine(Setup.Dir, "browser");
 			File.WriteAllText(UserConfig.Browser, "#!/bin/sh\necho \"$@\" >> " + browserLog + "\n");
 			Process.Start("chmod", "+x " + UserConfig.Browser).WaitForExit();
@@ -63,11 +72,14 @@
 				while (Gtk.Application.EventsPending()) Gtk.Application.RunIteration();
 				Thread.Sleep(20);
 			}
-			return done();
+			bool finished = done();
+			if (!finished) steps.Add("gave up waiting after " + seconds + " s");
+			return finished;
 		}
 
 		static void XDoTool(string args)
 		{
+			steps.Add("xdotool " + args);
 			Process.Start("xdotool", args).WaitForExit();
 		}
 
@@ -77,6 +89,7 @@
 			int x, y, inX, inY;
 			widget.Toplevel.GdkWindow.GetOrigin(out x, out y);
 			widget.TranslateCoordinates(widget.Toplevel, widget.Allocation.Width / 2, widget.Allocation.Height / 2, out inX, out inY);
+			steps.Add("point at " + widget.GetType().Name);
 			XDoTool("mousemove " + (x + inX) + " " + (y + inY) + " " + actions);
 		}
 
@@ -88,6 +101,36 @@
 		bool BrowserGot(string address)
 		{
 			return File.Exists(browserLog) && File.ReadAllText(browserLog).Contains(address);
+		}
+
+		/// <summary>Saves what the X display shows, tray and popups included.</summary>
+		static void SaveScreen(string file)
+		{
+			while (Gtk.Application.EventsPending()) Gtk.Application.RunIteration();
+			Gdk.Window root = Gdk.Global.DefaultRootWindow;
+			int width, height;
+			root.GetSize(out width, out height);
+			Gdk.Pixbuf shot = Gdk.Pixbuf.FromDrawable(root, root.Colormap, 0, 0, 0, 0, width, height);
+			if (shot != null) shot.Save(file, "png");
+		}
+
+		[SetUp]
+		public void ClearSteps()
+		{
+			steps.Clear();
+		}
+
+		[TearDown]
+		public void ReportFailure()
+		{
+			bool failed = TestContext.CurrentContext.Result.Status == TestStatus.Failed;
+			if (!failed && !shotAlways) return;
+			string name = TestContext.CurrentContext.Test.Name;
+			SaveScreen(Path.Combine(shotDir, name + ".png"));
+			string report = "texts: " + (window != null ? Texts(window) : "") + "\n";
+			foreach (string step in steps) report += step + "\n";
+			if (File.Exists(browserLog)) report += "browser: " + File.ReadAllText(browserLog);
+			File.WriteAllText(Path.Combine(shotDir, name + ".txt"), report);
 		}
 
 		[Test]
